When a member's range or virtual golf membership has lapsed, the activity check only says it is inactive and gives no expiry date. That looks the same as having no membership at all. Report the recorded expiry for lapsed memberships too, without changing who counts as active.

GetResult fills the expiration only when active is true, so the date disappears exactly when it would explain a refusal. A required membership whose ExpiresAt has passed comes back as (false, null), and so does a null membership. A caller that wants to say when the membership ended has nothing to work with. The virtual golf branch doesn't help: when its first result is inactive, it calls GetResult again on the same VirtualGolfMembership, which repeats the same check and drops the date again.

I want GetResult to treat the two halves of the tuple separately. A null membership still gives (false, null). Anything else gives the answer of IsMembershipActive together with ExpiresAt as it is recorded. Since ExpiresAt is already nullable, the conditional around it is no longer needed. In the virtual golf branch a single GetResult call is enough, and it makes clear that both the decision and the date come from the virtual golf membership. Falling back to RangeMembership there would be wrong, because the comment says a required virtual golf membership overrides the general one.

Take a required virtual golf membership with ExpiresAt of 1 March, checked on 10 March. Today the first call gives (false, null), the second gives the same, and that is returned. With the change, the result is (false, 1 March). If ExpiresAt is 1 April instead, both versions give (true, 1 April). A membership without an expiry keeps null as its date, whether active or not.

What callers will notice is a date arriving alongside active being false. Code that takes a non-null expiration as proof of an active membership would now be misled, so usages still have to be checked for that. Tests should pin the lapsed case for both the range and the virtual golf path, the null membership, and an active membership with and without an expiry. One more should pair a lapsed, required virtual golf membership with an active range membership and expect inactive with the virtual golf date.

@@ -45,9 +45,8 @@
                     if (siteMembership?.VirtualGolfMembership?.IsRequired == true)
                     {
                         // When it decides, an inactive virtual golf membership gives inactive even
-                        // if the range membership is active.
-                        var result = GetResult(siteMembership.VirtualGolfMembership);
-                        return result.active ? result : GetResult(siteMembership?.VirtualGolfMembership);
+                        // if the range membership is active, and the expiration is its own too.
+                        return GetResult(siteMembership.VirtualGolfMembership);
                     }
                     return GetResult(siteMembership?.RangeMembership);
                 case ActivityType.Practice:
@@ -67,10 +66,15 @@
 
         internal static (bool active, DateTime? expiration) GetResult(SiteMembership membership)
         {
-            bool active = membership != null && membership.IsMembershipActive();
-            // Expiration is set only when the membership is active and has an expiry, so a
-            // non-required membership without an expiry gives (true, null).
-            return (active, active && membership.ExpiresAt != null ? membership.ExpiresAt!.Value : null);
+            if (membership == null)
+            {
+                return (false, null);
+            }
+
+            // Expiration is the recorded expiry whether or not the membership is active, so a
+            // lapsed membership gives (false, expiry) and can be told apart from a missing one.
+            // A non-required membership without an expiry gives (true, null).
+            return (membership.IsMembershipActive(), membership.ExpiresAt);
         }
     }
 }
